The slider's thumbs can only be moved by dragging them. Clicking on the bar itself does nothing, which is unlike a normal track bar. A click on the bar should jump the nearer thumb to that point, with the usual value update and change event.

Today the only way to change a value with the mouse is through the trackL and trackR MouseDown/MouseMove pairs. Each turns a pixel offset into a value with offset * scaleVal + minimum, keeps the thumbs within their bounds and raises leftValueChangedHandler or rightValueChangedHandler. picTrackBG, the bar behind the thumbs, has no mouse handling, so a click on it is ignored. Because picTrackBG sits at x 0 when horizontal and at y 0 when vertical, a mouse coordinate on it along the slide axis is already a thumb offset. I subtract 5 so the centre of the 11-pixel thumb lands under the pointer.

I handle the click with pixel offsets rather than by routing it through the LeftValue or RigthValue setters. The setters enforce different rules from dragging. LeftValue leaves the thumb where it is unless leftValue <= rigthValue - 3. RigthValue does nothing with one thumb and never checks the left thumb. The drag handlers keep a 10-pixel gap between thumbs and pin the ends to minimum and maximum, so clicking should follow the same rules. With one thumb the click always moves the left thumb, capped at trackR's position as in dragging. With two thumbs it moves whichever thumb is nearer in pixels, and a tie goes to the left thumb. I clamp the offset into range rather than ignoring the click as a drag does, because a click near an end should snap the thumb to that end. Offset 0 gives minimum, and offset barWidth - 11 for the right thumb gives maximum. The handler is attached in the constructor after InitializeComponent, because picTrackBG does not exist before then.

Some examples, horizontal, with barWidth 267 and range 0 to 256 (scaleVal 1). With one thumb at 0 and trackR.Left at 255, a click at x 105 now gives offset 100 and leftValue 100, and the event fires. Before, nothing happened. With two thumbs at 0 and 255, a click at x 205 gives offset 200, which is nearer the right thumb, so rigthValue becomes 200. A click at x 3 gives offset -2, which clamps to 0, so leftValue becomes minimum.

Tests should cover which thumb is picked, clamping at both ends, the 10-pixel gap and that each click raises exactly one event. The thumbs are probably above the bar in z-order, so a click on a thumb still starts a drag.

@@ -99,6 +99,7 @@
 			// InitializeComponent must run first, because SetValueByBarWidth repositions the child
 			// controls it creates.
 			InitializeComponent();
+            picTrackBG.MouseDown += new MouseEventHandler(picTrackBG_MouseDown);
             SetValueByBarWidth();
 		}
 
@@ -220,6 +221,39 @@
         private void trackR_MouseUp(object sender, MouseEventArgs e)
         {
             dragR = false;
+        }
+        /// <summary>
+        /// Clicking the bar jumps the nearer thumb (always the left one with a single thumb) so
+        /// its centre sits under the pointer, clamped to the same bounds the drag handlers use.
+        /// </summary>
+        private void picTrackBG_MouseDown(object sender, MouseEventArgs e)
+        {
+            bool horizontal = orientations == OrientationsType.Horizontal;
+            int pos = (horizontal ? e.X : e.Y) - 5;
+            int left = horizontal ? trackL.Left : trackL.Top;
+            int right = horizontal ? trackR.Left : trackR.Top;
+            if (numberOfTracker == 1 || Math.Abs(pos - left) <= Math.Abs(pos - right))
+            {
+                pos = Math.Max(0, Math.Min(pos, numberOfTracker == 1 ? right : right - 10));
+                if (horizontal)
+                    trackL.Left = pos;
+                else
+                    trackL.Top = pos;
+                leftValue = pos > 0 ? (int)(pos * scaleVal + minimum) : minimum;
+                if (leftValueChangedHandler != null)
+                    leftValueChangedHandler(this, null);
+            }
+            else
+            {
+                pos = Math.Min(barWidth - 11, Math.Max(pos, left + 10));
+                if (horizontal)
+                    trackR.Left = pos;
+                else
+                    trackR.Top = pos;
+                rigthValue = pos < barWidth - 11 ? (int)(pos * scaleVal + minimum) : maximum;
+                if (rightValueChangedHandler != null)
+                    rightValueChangedHandler(this, null);
+            }
         }
         #endregion
 
